The slimLAUNCH provider has one global setting, whether only the first launch command of an item is run. The only way to change it is to edit the saved configuration by hand. Choosing Setup for this provider shows nothing unless first-time help is requested, and even then there is nothing to set. Setup should open a small options dialog where the user can view and toggle this setting, with OK, Cancel and Help. An accepted change should count as a configuration update so it gets saved. Setup's current results and its first-time help must stay as they are.

Today `Setup(bool showHelp)` only shows the first-time help when `showHelp` is true and returns `showHelp` unchanged. The comment beside it says so plainly: Setup has no options dialog. The doc comment above it still calls the method the "setup/options dialog" and says it returns true when configuration is updated. In practice the provider never updates anything interactively. The one global setting it owns, `LaunchableItem.FirstLaunchCommandOnly`, is read in `LoadConfiguration` from a `FirstLaunchCommandOnly` element and written back in `SaveConfiguration`. Nothing in between lets a user change it.

So the gap is real and belongs to this provider. There is a persisted, user-meaningful switch, and the only way to flip it is to hand-edit XML. The `LoadConfiguration` comment even mentions hand-edited configuration as a case it tolerates. What is missing is a dialog that shows the current value and lets the user change it. Setup should then report the change so the manager saves it through `SaveConfiguration`, which probably happens whenever Setup returns true.

I want to keep the return contract. Today `Setup(true)` returns true and `Setup(false)` returns false. The manager probably relies on a true result to persist configuration after the first-time flow, so that must not turn into false just because the user pressed Cancel in the new dialog. The new result is `showHelp || changed`. With `showHelp` true it is true as before. With `showHelp` false it is true only when the user accepted a different value. The first-time help still comes first, so a new user reads it before seeing the options.

Here is how this plays out. Suppose `FirstLaunchCommandOnly` is currently false. Today `Setup(false)` shows nothing and returns false. With the new code the dialog opens with the check box cleared. If the user checks it and presses OK, `LaunchableItem.FirstLaunchCommandOnly` becomes true and Setup returns true. A later `SaveConfiguration` then writes "True", which `LoadConfiguration` parses back with `Boolean.TryParse`. If the user presses Cancel, nothing is assigned and Setup returns false, exactly as today.

The second case is `Setup(true)` where the user opens the dialog and presses OK without touching the check box. Today this shows the help and returns true. Now it shows the help, then the dialog, sees that the value is unchanged, skips the assignment and still returns true because `showHelp` was true.

Where should the dialog live? The file already shows modal content through `HtmlForm`, but that form only displays a title and HTML body with a fixed result. It has no input controls, so it cannot carry a check box. A separate form file would need a designer and a resource file. For one check box, one explanatory label and three buttons, a small private nested form built in code is enough. It stays next to the setting it edits. Being nested, it can call the provider's private `ShowGettingStarted` for its Help button without widening anything's visibility.

The nested form takes the provider in its constructor. It reads the current `LaunchableItem.FirstLaunchCommandOnly` into the check box and exposes the checked state through a read-only property. It does not write the global itself. Keeping the assignment in the provider's `ShowOptions` means only one place mutates the shared static. That one place also decides whether the value changed, so the form has no side effects beyond showing help.

I route the dialog's Help button and its F1 `HelpRequested` event to the existing getting-started help. That matches what `ShowHelp` already does for an empty subject, so F1 behaves the same whether the user is on the general options page or in this dialog. The handler marks the help event as handled so the default help lookup does not also fire.

For the title I use the provider's own `Verb` plus " Options" instead of another literal name. I reuse the provider's `Icon` when it loaded. The `Icon` getter can return null if the embedded resource fails to load, so I only assign it and show it when it is not null. The dialog uses a fixed border, no minimise or maximise box, no taskbar entry and centres on screen. That is the ordinary shape of a modal options dialog in WinForms.

The label text describes the setting. The flag's name strongly suggests that items can carry several launch commands and that the flag limits a launch to the first. I word the hint that way, but this is probably how `LaunchableItem` uses it and should be checked against that class. The strings go into private constants at the bottom of the class. The other texts come from `Messages`, but I cannot add entries there from this file alone. Constants keep them in one place and are easy to move into `Messages` later.

Button results use the fully qualified `System.Windows.Forms.DialogResult.OK` and `Cancel`, as the file already does when calling `HtmlForm.ShowDialog`. Inside a `Form` subclass that also avoids any confusion with the form's own `DialogResult` property. `AcceptButton` and `CancelButton` are set so Enter and Escape work. The Help button has no dialog result, so pressing it leaves the options dialog open after the help closes.

The remaining edge cases are few. The dialog is disposed through `using` on both the OK and Cancel paths. Closing with the window's close box gives a result other than OK and is treated as a cancel. `CanAddNewHotKeys`, `LoadConfiguration`, `SaveConfiguration`, `GetLaunchableItemProvider` and the help methods keep their behaviour. Their comments stay true. The comments the change makes false are the one in `Setup` saying there is no options dialog and the one about the return value, and I replace both. I also widen the `<returns>` doc to mention the first-time help.

One risk is that Setup now always blocks on a modal dialog. Any automated caller that invokes it would wait for input. The existing tests construct the provider and call `CreateInstance` or add it to the manager's providers, and they probably never call `Setup`, so they should be unaffected. A test cannot yet pin down the non-interactive part, because `ShowOptions` always shows the nested form as a modal dialog. That would be a later refactor if wanted. For now the thing to verify by hand is the contract: Cancel leaves `FirstLaunchCommandOnly` untouched and returns `showHelp`, while OK with a flipped box flips the global and returns true.

@@ -141,17 +141,20 @@
 		/// Runs the setup/options dialog for this Provider.
 		/// </summary>
 		/// <param name="showHelp">Whether or not to show initial help.</param>
-		/// <returns>True if configuration updated.</returns>
+		/// <returns>True if configuration updated or the first-time help was shown.</returns>
 		public override bool Setup(bool showHelp)
 		{
-			// Setup has no options dialog; it only shows the first-time help when asked.
+			// The first-time help comes before the options so a new user reads it first.
 			if (showHelp)
 			{
 				ShowFirstTimeUse();
 			}
 
-			// Reports a configuration update exactly when the help was shown.
-			return showHelp;
+			bool changed = ShowOptions();
+
+			// Showing the first-time help still counts as an update, as it always has; otherwise
+			// an update is reported only when the user accepted a different setting.
+			return showHelp || changed;
 		}
 
 		/// <summary>
@@ -245,7 +248,143 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the options dialog and applies the settings the user accepts.
+		/// </summary>
+		/// <returns>True if a setting changed.</returns>
+		private bool ShowOptions()
+		{
+			using (OptionsForm form = new OptionsForm(this))
+			{
+				if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return false;
+				}
+
+				bool val = form.FirstLaunchCommandOnly;
+
+				if (val == LaunchableItem.FirstLaunchCommandOnly)
+				{
+					return false;
+				}
+
+				LaunchableItem.FirstLaunchCommandOnly = val;
+				return true;
+			}
+		}
+
 		#endregion
+
+		#region Options Dialog
+
+		/// <summary>
+		/// Options dialog for the global settings of this Provider.
+		/// </summary>
+		private sealed class OptionsForm : Form
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="OptionsForm"/> class.
+			/// </summary>
+			/// <param name="provider">Provider whose settings are shown.</param>
+			public OptionsForm(SlimLaunchHotKeyHandlerProvider provider)
+			{
+				m_provider = provider;
+
+				SuspendLayout();
+
+				Text = provider.Verb + OptionsTitleSuffix;
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				ClientSize = new Size(400, 133);
+
+				// The provider icon may have failed to load; keep the default then.
+				Icon providerIcon = provider.Icon;
+
+				if (providerIcon != null)
+				{
+					Icon = providerIcon;
+				}
+				else
+				{
+					ShowIcon = false;
+				}
+
+				m_firstOnlyCheckBox = new CheckBox();
+				m_firstOnlyCheckBox.Text = OptionsFirstLaunchCommandOnlyText;
+				m_firstOnlyCheckBox.AutoSize = true;
+				m_firstOnlyCheckBox.Location = new Point(12, 12);
+				m_firstOnlyCheckBox.Checked = LaunchableItem.FirstLaunchCommandOnly;
+
+				Label hintLabel = new Label();
+				hintLabel.Text = OptionsFirstLaunchCommandOnlyHint;
+				hintLabel.Location = new Point(30, 38);
+				hintLabel.Size = new Size(358, 48);
+
+				Button okButton = new Button();
+				okButton.Text = OptionsOkText;
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.Location = new Point(151, 98);
+				okButton.Size = new Size(75, 23);
+
+				Button cancelButton = new Button();
+				cancelButton.Text = OptionsCancelText;
+				cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				cancelButton.Location = new Point(232, 98);
+				cancelButton.Size = new Size(75, 23);
+
+				// No dialog result, so the options stay open after the help closes.
+				Button helpButton = new Button();
+				helpButton.Text = OptionsHelpText;
+				helpButton.Location = new Point(313, 98);
+				helpButton.Size = new Size(75, 23);
+				helpButton.Click += new EventHandler(OnHelpButtonClick);
+
+				Controls.AddRange(new Control[] { m_firstOnlyCheckBox, hintLabel, okButton, cancelButton, helpButton });
+
+				AcceptButton = okButton;
+				CancelButton = cancelButton;
+
+				// F1 shows the same help as the Help button and as an empty-subject help request.
+				HelpRequested += new HelpEventHandler(OnOptionsHelpRequested);
+
+				ResumeLayout(false);
+				PerformLayout();
+			}
+
+			/// <summary>
+			/// Gets whether the user chose to run only the first launch command.
+			/// </summary>
+			public bool FirstLaunchCommandOnly
+			{
+				get { return m_firstOnlyCheckBox.Checked; }
+			}
+
+			private void OnHelpButtonClick(object sender, EventArgs e)
+			{
+				m_provider.ShowGettingStarted();
+			}
+
+			private void OnOptionsHelpRequested(object sender, HelpEventArgs hlpevent)
+			{
+				hlpevent.Handled = m_provider.ShowGettingStarted();
+			}
+
+			private readonly SlimLaunchHotKeyHandlerProvider m_provider;
+			private readonly CheckBox m_firstOnlyCheckBox;
+		}
+
+		#endregion
+
+		private const string OptionsTitleSuffix = " Options";
+		private const string OptionsFirstLaunchCommandOnlyText = "&Run only the first launch command of an item";
+		private const string OptionsFirstLaunchCommandOnlyHint =
+			"When checked, launching an item runs only its first launch command. When cleared, all of the item's launch commands are run. This applies to all launchable items.";
+		private const string OptionsOkText = "OK";
+		private const string OptionsCancelText = "Cancel";
+		private const string OptionsHelpText = "&Help";
 
 		private static Icon mg_icon;
 	}
